A ranking row carries a pet item, a role item and a dungeon item side by side, but the row component only hands out their widgets. Code that wants a row to present just one of them has to fill the widgets and switch all three items itself, and forgetting one leaves a stale item visible when a row is reused. Let callers tell a row to present a pet, a role or a dungeon with its content, or no item at all, with the others hidden. Rows whose callers do not ask for this must look as they do today.

The component is a bag of references today. Its constructor finds PetItem, RoleItem and DungeonItem under the row's root, stores an Image for the latter two right where I am looking, and goes on to the widgets nested inside them, such as PetItem/PetIcon_Ima. After that it does nothing more: no member says which of the three items a row is meant to present. The three names suggest alternatives, one per kind of ranking, though that is my inference from the hierarchy, and an actual row layout probably confirms it.

The cost lands on whoever fills a row. To present a pet, the caller sets the icon and the level, switches PetItem on, and must also remember to switch RoleItem and DungeonItem off. Each of those is an independent step through a public field, so nothing ties them together. With rows that get reused, the forgotten step is the one that shows: the new item appears and the previous one stays beside it. This component is where the knowledge that the three belong together sits, so the switch belongs here.

Take a row that last presented a role and now has to present a pet at level "12". With only the fields, code that writes "12" into the pet level text and activates PetItem leaves RoleItem exactly as active as it was, so both are drawn. With the new call, ShowPet(icon, "12") sets the sprite and the text, then makes PetItem active, RoleItem inactive and DungeonItem inactive in one go. If the same row is later given ShowDungeon("3-4"), the pet goes off, the dungeon comes on and its text reads "3-4", without the caller knowing what was there before.

I want a single method that decides visibility, ShowItemBlock, with each of the three flags computed by comparing the requested value with its own block. That way at most one comparison can be true, and every call writes all three states, so the result never depends on the row's history. The alternative is three filling methods that each turn one thing on and two things off by hand, which repeats the very bookkeeping that goes wrong now. A small enum names the choices, and its None value covers a row that has nothing to present, because then all three comparisons are false.

For the switch itself I could go through the Image fields and their gameObject. That would make hiding a block depend on the block carrying an Image, which matters for drawing a background but has nothing to do with visibility. Holding the GameObject of each block avoids that dependency. Looking them up in the constructor keeps to the class's habit of finding each thing up front and never searching the hierarchy later. Disabling only the Image is no option either, since the nested icon and texts would keep drawing.

The extra lookups must not add a new way for construction to fail. They do not: RoleItem and DungeonItem are already dereferenced by the lines just above, and PetItem has to exist for the PetItem/PetIcon_Ima path just below to resolve. A row that builds today therefore still builds. The constructor also leaves activity alone, so the reward view, which builds this component from a transform, gets the same row it gets now until something calls one of the new methods.

The filling methods write content first and switch visibility last, so a block is already up to date when it becomes active. They take ready strings and sprites rather than numbers, because how a level or a star count is worded is the caller's affair and the fields are plain Text widgets anyway. I keep the short names of the existing widgets for the role's parameters instead of reading a meaning into them. The VIP icon, name, title and rank widgets stay out of it, since they are not inside any of the three blocks.

Some edges remain by design. An enum value outside the declared ones behaves like None, which is a harmless result. A null sprite is passed straight to the Image, just as a direct assignment through the field would do. Calling the same method twice simply repeats the same states. Code that toggles the blocks through the public fields keeps working, and the next call to the new methods overrides whatever it left behind.

A test should build a row with the full child layout, record which blocks are active, and check that construction changes none of them. It should then go from role to pet to dungeon to None on the same row, checking all three active states after each step along with the sprite and texts of the block just filled. The walk across one row matters more than separate fresh rows, because reuse is where a leftover block would show.

@@ -4,6 +4,9 @@
  * fields instead of searching the hierarchy. All lookups happen in the constructor, so the row's
  * child layout must already exist when the component is built. Nothing is looked up again
  * afterwards.
+ *
+ * The row holds three item blocks: PetItem, RoleItem and DungeonItem. The Show methods fill one of
+ * them and hide the other two. Until one is called, the blocks stay as the layout has them.
  */
 using HotUpdate.UIExtern;
 using UnityEngine;
@@ -12,6 +15,16 @@
 namespace HotUpdate.Play
 {
     public class RankCommonItemComponent: ComponentBase{
+		/// <summary>
+		/// The item blocks a row can present. None hides all of them.
+		/// </summary>
+		public enum ItemBlock{
+			None,
+			Pet,
+			Role,
+			Dungeon
+		}
+
 		/// <summary>
 		/// HideInInspector keeps these public fields out of the Unity Inspector. They are filled
 		/// only by the constructor below, not by serialized assignment.
@@ -43,6 +56,12 @@
 		[HideInInspector] public Text roleItemLv_Txt;
 		[HideInInspector] public Text VIP_IconStar_TmT;
 
+		// Roots of the item blocks, kept apart from the Image fields so that switching a block
+		// does not depend on it carrying an Image.
+		private readonly GameObject petBlock;
+		private readonly GameObject roleBlock;
+		private readonly GameObject dungeonBlock;
+
 		/// <summary>
 		/// Each path is relative to mTransform, which is read after the base constructor has run.
 		/// Transform.Find returns null for a missing or renamed child, so the chained GetComponent
@@ -57,6 +76,9 @@
 			roleItem = mTransform.Find("RoleItem").GetComponent<Image>();
 			vIP_Icon = mTransform.Find("VIP_Icon").GetComponent<Image>();
 			dungeonItem = mTransform.Find("DungeonItem").GetComponent<Image>();
+			petBlock = mTransform.Find("PetItem").gameObject;
+			roleBlock = mTransform.Find("RoleItem").gameObject;
+			dungeonBlock = mTransform.Find("DungeonItem").gameObject;
 			petIcon_Ima = mTransform.Find("PetItem/PetIcon_Ima").GetComponent<Image>();
 			roleItemLv_Grp = mTransform.Find("RoleItem/RoleItemLv_Grp").GetComponent<Image>();
 			lvBg = mTransform.Find("PetItem/LvBg").GetComponent<Image>();
@@ -79,5 +101,37 @@
 			roleItemLv_Txt = mTransform.Find("RoleItem/RoleItemLv_Grp/RoleItemLv_Txt").GetComponent<Text>();
             VIP_IconStar_TmT = mTransform.Find("VIP_Icon/Star_Tm").GetComponent<Text>();
 		}
+
+		/// <summary>
+		/// Shows the given block and hides the others. All three states are written on every call,
+		/// so a reused row keeps nothing from its previous content.
+		/// </summary>
+		public void ShowItemBlock(ItemBlock block){
+			petBlock.SetActive(block == ItemBlock.Pet);
+			roleBlock.SetActive(block == ItemBlock.Role);
+			dungeonBlock.SetActive(block == ItemBlock.Dungeon);
+		}
+
+		/// <summary>Fills the pet block and makes it the only visible one.</summary>
+		public void ShowPet(Sprite icon, string level){
+			petIcon_Ima.sprite = icon;
+			pet_Lv_Txt.text = level;
+			ShowItemBlock(ItemBlock.Pet);
+		}
+
+		/// <summary>Fills the role block and makes it the only visible one.</summary>
+		public void ShowRole(Sprite icon, string level, string qua, string star){
+			role_Ima.sprite = icon;
+			roleItemLv_Txt.text = level;
+			qua_Txt.text = qua;
+			star_Tm.text = star;
+			ShowItemBlock(ItemBlock.Role);
+		}
+
+		/// <summary>Fills the dungeon block and makes it the only visible one.</summary>
+		public void ShowDungeon(string dungeon){
+			dungeon_Txt.text = dungeon;
+			ShowItemBlock(ItemBlock.Dungeon);
+		}
     }
 }
